Locating the automatic-calculation action only works once its view model has been initialized. If a location request for the manual calculation arrives earlier, the call fails with a null reference, and the frame it has already consumed is gone from the context. A function type set too early still reaches the child, so a location should as well.

An early request should wait and be carried out once initialization is done. A newer early request replaces an older one, which ends as cancelled, and the caller's token must be able to end the wait. Requests after initialization, and empty contexts, should behave as today.

The conductor creates its only child, the manual-calculation view model, in OnInitialize. Until then ManualCalculateOperationView is null. The comment on the backing field says so openly: Locate expects initialization to have happened already. Nothing in Locate enforces or arranges that, so the method is only safe to call after an event that its caller does not necessarily control.

The caller I know of resolves this view model, assigns its FuncType from the model, and returns the task from its Locate. Whether initialization always falls between those steps depends on when the parent is activated, and that still has to be checked. In conductor frameworks of this kind a child is probably initialized only when its parent is active, so a jump to a location in a part that has just been opened can plausibly arrive first.

Take a context with two frames: the ManualCaculate frame and one more meant for the child. Before initialization, the present code passes the HasFrame check, dequeues the first frame, matches it, and then calls Locate on a null ManualCalculateOperationView. The result is a NullReferenceException thrown straight out of the call. The context is left with one frame, so even calling again later with the same object would start at the wrong level.

With the new code the same call returns a task that is not yet complete, and the context keeps its one remaining frame. When OnInitialize has created, bound and activated the child, it completes the wait, and the child's Locate receives the context with exactly that frame, plus the same token and error callback. The caller's task then finishes when the child's does. If the child already exists, the same two-frame context goes directly to the child as it does now.

The class already has a policy for things that come too early. The header comment states that FuncType is pushed again at initialization so that a value set before activation still reaches the child. Treating a location the same way fits that policy better than a clearer exception would, because an exception would leave every caller to work out when to try again, with a context that has already lost a frame.

I also consider creating the child inside Locate when it is missing. That would need Model to be set at that moment, and the comment in OnInitialize makes clear that the binding to Model.ManualCaculate relies on it. Nothing guarantees it earlier, and OnInitialize would then have to cope with a child that already exists. Waiting leaves creation in one place and in its present order.

The wait is a TaskCompletionSource<bool> held in a field, and a private async method awaits it. Locate itself stays a plain method returning a Task, which matters: the empty-context check keeps throwing directly to the caller instead of turning into a faulted task. The new branch sits inside the case for the ManualCaculate frame, so no other frame can ever end up waiting for initialization.

Two early requests need a rule. A location is a place to bring the user to, so only the most recent one makes sense once the child appears; running both would just make the view jump twice. The newer request therefore takes over the field and the older one is cancelled, which its caller sees as a cancelled task. I store the new source before cancelling the old one, because cancelling may run the older caller's continuation immediately, and that code should find the field already up to date.

Cancellation has to work during the wait, since the child cannot watch the token before it exists. Registering on the token covers this, including a token that is cancelled beforehand, where the registration callback runs at once and the await ends without forwarding anything. The registration is disposed when the wait ends, and the field is cleared only if it still refers to this request, so a replaced request cannot wipe out its successor. One consequence is worth accepting knowingly: if the view model is never initialized, the token is never cancelled and no newer early request arrives, the task stays incomplete. A caller that blocks the UI thread on the task would also hang, so callers should await it, which they probably do already.

In OnInitialize the completion belongs at the very end, after ActivateItem. The continuation may run inline, and at that point the child has its Model and FuncType and is the active item, the same state a direct call would meet. If the child's Locate throws there, the exception lands in the waiting task and does not break initialization. I leave the await on the captured context so that the child is called on the thread that asked for the location, normally the UI thread.

A test should call Locate before initialization and check that the task is incomplete, then initialize and check that the child receives the remaining frame once. Further cases are a second early request, where the first task ends cancelled and only the second is forwarded; a token cancelled during the wait, where later initialization forwards nothing; and an empty context before initialization, which must still throw NotExpectedLocationFrameException immediately. A call after initialization should reach the child without any wait. The comments that describe Locate as depending on earlier initialization become false with this, so they change along with the code.

@@ -3,7 +3,8 @@
  * ManualCalculateOperationViewModel, binds it to the model's ManualCaculate child and activates it
  * as the current item. FuncType is pushed to that child whenever it changes and once more at
  * initialization, so a value set before activation still reaches it. Locate consumes one identity
- * frame and forwards only the manual-calculation frame to the child.
+ * frame and forwards only the manual-calculation frame to the child. A location requested before
+ * initialization waits for it; of several such requests only the latest is carried out.
  */
 using Torvoto.Infrastructure;
 using FenviDor.Hmi.Locating;
@@ -22,8 +23,8 @@
     {
         private readonly IDependencyResolver _resolver;
         /// <summary>
-        /// Null until OnInitialize runs; the FuncType setter checks for that, but Locate expects
-        /// initialization to have happened already.
+        /// Null until OnInitialize runs; the FuncType setter checks for that, and Locate postpones
+        /// forwarding until the child exists.
         /// </summary>
         private ManualCalculateOperationViewModel _manualCalculateOperationView;
 
@@ -68,6 +69,52 @@
 
         #endregion
 
+        #region pending location
+
+        /// <summary>
+        /// The Locate call that waits for OnInitialize, or null if there is none. Only the latest
+        /// call is kept, because an earlier one leads to a place that is no longer asked for.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingLocation;
+
+        /// <summary>
+        /// Waits until OnInitialize has created the child and then forwards the location to it.
+        /// The task is cancelled if the token is cancelled or a newer location is requested
+        /// during the wait.
+        /// </summary>
+        private async Task LocateAfterInitialize(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
+        {
+            var pendingLocation = new TaskCompletionSource<bool>();
+            var supersededLocation = _pendingLocation;
+
+            // The field is updated first: cancelling may run the earlier caller's continuation
+            // immediately.
+            _pendingLocation = pendingLocation;
+            supersededLocation?.TrySetCanceled();
+
+            try
+            {
+                using (token.Register(() => pendingLocation.TrySetCanceled()))
+                {
+                    // Resumes on the captured context, so the child is called on the thread that
+                    // requested the location.
+                    await pendingLocation.Task;
+                }
+            }
+            finally
+            {
+                // A newer request may have taken over the field in the meantime.
+                if (_pendingLocation == pendingLocation)
+                {
+                    _pendingLocation = null;
+                }
+            }
+
+            await ManualCalculateOperationView.Locate(locatingContext, token, errorCallback);
+        }
+
+        #endregion
+
         public AutoCaculateOperationViewModel(IDependencyResolver resolver)
         {
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
@@ -85,12 +132,17 @@
             ManualCalculateOperationView.Model = Model.ManualCaculate;
             ManualCalculateOperationView.FuncType = FuncType;
             ActivateItem(ManualCalculateOperationView);
+
+            // Last step, because the waiting Locate may continue right here and needs a child that
+            // is bound and active.
+            _pendingLocation?.TrySetResult(true);
         }
 
         public Task Locate(LocatingContext locatingContext, CancellationToken token, Action<Error> errorCallback)
         {
             // An empty context is an error here, not a stopping point: this conductor always needs
-            // one more frame to choose its child.
+            // one more frame to choose its child. It is reported at once, even if the child does
+            // not exist yet.
             if (!locatingContext.HasFrame)
             {
                 throw new NotExpectedLocationFrameException("word switch action usages should have frames.");
@@ -101,6 +153,12 @@
             var frame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (frame == Models.Components.Parts.SwitchNew.WordSwitchActions.WordSwitchActionLocationTable.ManualCaculate)
             {
+                // Before OnInitialize there is no child to forward to, so the request has to wait.
+                if (ManualCalculateOperationView == null)
+                {
+                    return LocateAfterInitialize(locatingContext, token, errorCallback);
+                }
+
                 return ManualCalculateOperationView.Locate(locatingContext, token, errorCallback);
             }
             else
